On the playlist end screen, pressing skip while the bank is still animating has no effect. The press is lost, so the player has to press again once the bank is done or wait for the timer. A skip made during that time should be honoured as soon as the bank has finished, without cutting its animation short. Skipping ribbons and skipping after the bank should work as today.

The skip method works in stages. While viewBPResults has not finished, it passes the player to skipRibbon and returns. While viewChallengeBank has not finished, it simply returns. Only past both checks does it complete simpleTimer and call refreshFakeDelayToReal. The middle stage is the problem: it leaves no trace of the press. Someone who has already asked to move on gets no response, and nothing tells them that the same button will work a moment later.

Refusing to leave during the bank animation looks deliberate, since the comment above the method says so, and I want to keep that protection. Completing the timer right away would hide the bank result. Jumping the bank to its end would need a way to do that on ViewChallengeBank, and I only know of its playAnim and hasFinishedAnim methods here, so I would be guessing at its behaviour. Remembering the request and acting on it later needs nothing new from the bank. The class already overrides onBeat, which gives a recurring moment to ask whether the bank is done. The cost is a delay of at most about one beat after the animation ends, which suits a screen that already pulses to the music and leaves the final bank state up briefly.

Take a press with the ribbons finished and hasFinishedAnim on the bank returning false. Today skip returns, and when the bank later reports true nothing happens until another press or the timer's own end. With the change the press sets a boolean, beats that arrive while the bank still reports false leave it set, and the first beat on which the bank reports true completes the timer. A press with both animations finished behaves the same before and after: the timer completes at once, followed by refreshFakeDelayToReal.

Several presses during the bank, from one player or several, collapse into one request because it is only a boolean. If a player presses again after the bank ends but before the next beat, the timer completes immediately, and the request has to be cleared there so the beat does not complete it a second time. Putting the completion in one small method that clears the request first covers both routes. In onBeat the check belongs after the triangle effects, because completing the timer probably leads away from the screen. Ribbon skips still return before the bank is consulted, so the press that finishes a ribbon is never stored as a request to leave. The comment on skip must change too, as it says skips do nothing during the bank.

A test should pin down that a press during the bank does not complete the timer at once, that the first beat after the bank finishes completes it exactly once, and that beats without a stored press never do. It still has to be checked that beats stop reaching this screen once the timer has run out by itself with a request stored.

@@ -11,6 +11,8 @@
 internal class UI_PlaylistResultEnd : UI_ChallengeResultBase {
 
 	private ViewChallengeBank viewChallengeBank;
+	// True when a player asked to skip while the bank was still animating.
+	private bool skipRequestedDuringBank = false;
 
 
     public UI_PlaylistResultEnd(MetaBeatPointChallengeResult metaChallenge) : base(metaChallenge, ModelFlashAnimationEnum.UI_PLAYLISTENDRESULT)
@@ -68,8 +70,9 @@
 	}
 
 	/// <summary>
-	/// A skip first finishes the given player's ribbon. While the bank is still animating, skips do
-	/// nothing. Only after both are done does a skip complete the timer.
+	/// A skip first finishes the given player's ribbon. While the bank is still animating, a skip
+	/// is only remembered, and onBeat honours it once the bank is done. After both are done a skip
+	/// completes the timer at once.
 	/// </summary>
 	protected override void skip(ModelPlayer modelPlayer) {
 		if (!viewBPResults.hasFinishedAnim ()) {
@@ -77,17 +80,30 @@
 			return;
 		}
 		if (!viewChallengeBank.hasFinishedAnim()) {
+			skipRequestedDuringBank = true;
 			return;
-		}		
+		}
+		completeTimerFromSkip ();
+	}
+
+	/// <summary>
+	/// Completes the timer for a skip. The remembered request is cleared first, so that one skip
+	/// does not complete the timer again on a later beat.
+	/// </summary>
+	private void completeTimerFromSkip () {
+		skipRequestedDuringBank = false;
 		simpleTimer.complete ();
 		refreshFakeDelayToReal ();
-
 	}
 
 	public override void onBeat () {
 		base.onBeat ();
 		EffectScaleBackTo1.addToActorWithSpecificMc (this, triangleMc, 1.2f, 1.2f);
 		EffectShakeRotateUI.addToActor (this, triangleMc, 5f);
+
+		if (skipRequestedDuringBank && viewChallengeBank.hasFinishedAnim ()) {
+			completeTimerFromSkip ();
+		}
 	}
 	public MovieClip bankMc{ get{ return visual.getChildByName ("bankMc") as MovieClip;} }
 	public MovieClip continueMc{ get{ return visual.getChildByName ("continueMc") as MovieClip;} }
